Attaching rapi-cashier records to a page of pegging product search results compares every record with every node on the page, and each product match then scans the promotion list from the start. The cost grows as records times nodes, so large pages do far more work than they need. The product and combo group rules are also tangled in one nested loop, which makes either hard to change safely. Please rework this step so its cost grows with records plus nodes and the two rules read separately. The results must stay the same: same nodes, same records, same promotions, and the same order for repeated records.

The step I want to rework sits at the end of the search, after the rapi-cashier records have been fetched for the page. It runs an outer loop over productRapiCashierList and an inner loop over products. Each pair first tries the node as a PeggingProductEditorNodeViewModel whose ProductUid equals the record's ProductUId. If that fails, it tries the node as a PeggingPromotionComboGroupEditorNodeViewModel whose Group.uid equals the record's PromotionComboGroupUId. The comment above the loop already admits that the work grows as records times nodes.

There is a second cost inside the first. When a product node matches, passProductPromotionList is searched with FirstOrDefault for the promotion with the same productUid. That search starts from the front each time, so a product late in the list, or one with no promotion at all, pays for most or all of the list. Nothing here is wrong in its results. The cost simply has the wrong shape, and the answer to "which nodes does this record belong to" is recomputed instead of being known.

Take a page with products 5 and 7 and combo group 9, and two records: one with ProductUId 5, the other with PromotionComboGroupUId 9. Today the inner body runs six times to make two assignments. The first record matches node 5, then fails on node 7 both as a product and as a group, then fails on node 9. The second record walks the same three nodes to find only the last. With 100 records and 100 nodes the body runs 10,000 times.

The data is naturally keyed by uid, so I index it by uid. I build one lookup of product nodes by ProductUid, one of combo group nodes by Group.uid, and one of promotions by productUid. Each record then asks the product lookup and the group lookup for its nodes. In the small example the record for product 5 gets node 5 directly and the record for group 9 gets the group node directly. With 100 records, the nodes are walked once per index and then each record costs a few keyed reads.

I choose ILookup over a plain Dictionary for two reasons. The present loop does not stop at the first match, and its comment says a record that matches several nodes updates each of them. A dictionary from uid to a single node would lose that, or throw on a duplicate key if built with ToDictionary. A dictionary of lists would work but needs code to create the lists, while ToLookup gives the grouping directly and System.Linq is already in use, since FirstOrDefault comes from there.

The key type needs some thought. A record can match through a product uid or through a group uid, so one of the two is probably empty on many records, and those properties may well be nullable. The present equality tests compile either way. I therefore use long? as the key, because a plain long converts to it implicitly and a null is accepted by the lookup indexer, which returns an empty sequence for a missing key. A Dictionary would throw on a null key, which is another reason not to use one.

Node uids are converted to long? when the lookups are built, and no node is stored under null when its uid is a real number. So a record without a ProductUId finds no product nodes, just as a null never equals a node's uid today. If the empty value is a zero instead, it behaves like any other number in both versions: it matches only a node whose uid is zero.

The null cases around the nodes have to carry over too. The present loop passes null when passProductPromotionList is null, so I fall back to an empty sequence before building the promotion lookup, and FirstOrDefault on the empty result then yields null. A combo group node with a null Group is skipped today by an explicit check, so I filter those nodes out before reading Group.uid. The comment in the collecting loop that points to the Group check below has to change, because that check becomes part of building the lookup.

Order matters in two places. For promotions, the first one in the list wins today, and ToLookup keeps the source order within each key. If product 5 has promotions A and then B, both the old and the new lines hand over A. For records, two records for the same product call SetProductRapiCashier on the node in record order, so whatever the later call leaves behind stands. I keep the outer loop over records as it is, so that sequence is unchanged for every node.

One ordering detail does shift. If a single record matched both a product node and a group node, today they would be updated in page order, and afterwards the product nodes come first. Each call goes to a different node, so this should make no difference unless SetProductRapiCashier reaches into shared state on the editor view model, which is probably not the case but is worth a quick check. I also rely on that method not changing a node's uid or Group while records are being attached.

I considered merging the indexing into the loop that collects uids, since it already sorts nodes into products and groups. I decide against it because that loop tests for PeggingPromotionComboGroupNodeViewModel, while attaching needs the editor type PeggingPromotionComboGroupEditorNodeViewModel. Building the lookups with OfType on the editor types keeps the exact test the attaching code makes today and leaves the order of the uids sent to the repositories alone.

The two rules move into two small private methods, one for product nodes and one for combo group nodes. I place each beside the factory override that creates that kind of node, so creation and filling can be read together. The constructor and the overrides keep their signatures, so the selector view, which creates this provider with its context and assigns it as the ProductDataProvider, needs no change. The summary at the top of the file should say that records find their nodes by uid, and should speak of repository calls so that the word lookup is not used for two things.

Tests should pin the results, not the speed. I would cover a page with products 5 and 7 and group 9 with one record for 5 and one for 9, and check that node 7 is left alone. I would add two nodes sharing a uid, two records for one product, two promotions for one product, a null promotion list, and a group node with a null Group. All of these should behave the same before and after, which makes them a fair safety net for the rework.

@@ -2,8 +2,9 @@
  * Supplies search results for the pegging product editor. It reuses the base search and builds
  * editor-specific nodes through the two factory overrides. It then fetches ProductRapiCashier
  * records for the page's products and combo groups, plus pass promotions for its products, and
- * attaches each record to the node it matches. The base search and these lookups all run inside
- * one DBThreadConnection scope on the main database.
+ * attaches each record to the nodes it matches, which are found by uid and not by scanning the
+ * page. The base search and the repository calls all run inside one DBThreadConnection scope on
+ * the main database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,8 @@
                     }
                     else
                     {
-                        // A combo group node with a null Group adds no uid here and fails the
-                        // Group check below, so it never gets rapi-cashier data.
+                        // A combo group node with a null Group adds no uid here and is left out of
+                        // groupNodesByUid below, so it never gets rapi-cashier data.
                         PeggingPromotionComboGroupNodeViewModel peggingPromotionComboGroupNodeViewModel = nodeViewModel as PeggingPromotionComboGroupNodeViewModel;
                         if (peggingPromotionComboGroupNodeViewModel != null && peggingPromotionComboGroupNodeViewModel.Group != null)
                         {
@@ -67,41 +68,30 @@
                 }
 
                 IEnumerable<PassProductPromotion> passProductPromotionList = productRepository.GetPassProductPromotionByProductUids(productUids);
+                // A null list counts as no promotions. Promotions of one product keep their order.
+                ILookup<long?, PassProductPromotion> promotionsByProductUid =
+                    (passProductPromotionList ?? Enumerable.Empty<PassProductPromotion>())
+                    .ToLookup(o => (long?)o.productUid);
 
                 IProductRapiCashierRepository productRapiCashierRepository =
                     InstanceFactory.Current.GetInstance<IProductRapiCashierRepository>();
                 // A record can match a product through ProductUId or a combo group through
                 // PromotionComboGroupUId, which is why both kinds of uid go in one list.
                 IEnumerable<ProductRapiCashier> productRapiCashierList = productRapiCashierRepository.GetByProductUidOrGroupUid(peggingProductUids);
-                // Each record is tested against every node on the page, so the work grows as
-                // records times nodes. A record that matches several nodes updates each of them.
+                // The nodes are indexed by uid once per page, so the work grows as records plus
+                // nodes. The keys are nullable so that a record without a uid of one kind simply
+                // finds no nodes of that kind.
+                ILookup<long?, PeggingProductEditorNodeViewModel> productNodesByUid = products
+                    .OfType<PeggingProductEditorNodeViewModel>()
+                    .ToLookup(node => (long?)node.ProductUid);
+                ILookup<long?, PeggingPromotionComboGroupEditorNodeViewModel> groupNodesByUid = products
+                    .OfType<PeggingPromotionComboGroupEditorNodeViewModel>()
+                    .Where(node => node.Group != null)
+                    .ToLookup(node => (long?)node.Group.uid);
                 foreach (ProductRapiCashier productRapiCashier in productRapiCashierList)
                 {
-                    foreach (NodeViewModel nodeViewModel in products)
-                    {
-                        PeggingProductEditorNodeViewModel peggingProductEditorNodeViewModel = nodeViewModel as PeggingProductEditorNodeViewModel;
-                        if (peggingProductEditorNodeViewModel != null && productRapiCashier.ProductUId == peggingProductEditorNodeViewModel.ProductUid)
-                        {
-                            // When passProductPromotionList is null, null is passed. Otherwise the
-                            // first promotion whose productUid matches is used, or null if there
-                            // is none.
-                            PassProductPromotion passProductPromotion = passProductPromotionList?.FirstOrDefault(o => o.productUid == productRapiCashier.ProductUId);
-                            peggingProductEditorNodeViewModel.SetProductRapiCashier(productRapiCashier,passProductPromotion);
-                        }
-                        else
-                        {
-                            // A node that is not a matching product node is tried as a combo
-                            // group, compared against the record's PromotionComboGroupUId instead
-                            // of its ProductUId.
-                            PeggingPromotionComboGroupEditorNodeViewModel peggingPromotionComboGroupNodeViewModel = nodeViewModel as PeggingPromotionComboGroupEditorNodeViewModel;
-                            if (peggingPromotionComboGroupNodeViewModel != null 
-                                && peggingPromotionComboGroupNodeViewModel.Group != null 
-                                && peggingPromotionComboGroupNodeViewModel.Group.uid == productRapiCashier.PromotionComboGroupUId)
-                            {
-                                peggingPromotionComboGroupNodeViewModel.SetProductRapiCashier(productRapiCashier);
-                            }
-                        }
-                    }
+                    AttachToProductNodes(productRapiCashier, productNodesByUid, promotionsByProductUid);
+                    AttachToComboGroupNodes(productRapiCashier, groupNodesByUid);
                 }
 
                 return products;
@@ -118,6 +108,21 @@
         }
 
         /// <summary>
+        /// Gives the record to every product node whose uid is the record's ProductUId, together
+        /// with the first pass promotion of that product, or null if there is none.
+        /// </summary>
+        private static void AttachToProductNodes(ProductRapiCashier productRapiCashier,
+            ILookup<long?, PeggingProductEditorNodeViewModel> productNodesByUid,
+            ILookup<long?, PassProductPromotion> promotionsByProductUid)
+        {
+            PassProductPromotion passProductPromotion = promotionsByProductUid[productRapiCashier.ProductUId].FirstOrDefault();
+            foreach (PeggingProductEditorNodeViewModel productNode in productNodesByUid[productRapiCashier.ProductUId])
+            {
+                productNode.SetProductRapiCashier(productRapiCashier, passProductPromotion);
+            }
+        }
+
+        /// <summary>
         /// Factory hook used for combo group nodes, tying each one to the same editor view model.
         /// </summary>
         protected override PromotionComboGroupNodeViewModel CreatePromotionComboGroupNodeViewModel(PromotionComboGroup group,
@@ -125,5 +130,18 @@
         {
             return new PeggingPromotionComboGroupEditorNodeViewModel(_peggingProductEditorViewModel, group,productSelector);
         }
+
+        /// <summary>
+        /// Gives the record to every combo group node whose Group uid is the record's
+        /// PromotionComboGroupUId.
+        /// </summary>
+        private static void AttachToComboGroupNodes(ProductRapiCashier productRapiCashier,
+            ILookup<long?, PeggingPromotionComboGroupEditorNodeViewModel> groupNodesByUid)
+        {
+            foreach (PeggingPromotionComboGroupEditorNodeViewModel groupNode in groupNodesByUid[productRapiCashier.PromotionComboGroupUId])
+            {
+                groupNode.SetProductRapiCashier(productRapiCashier);
+            }
+        }
     }
 }
